The rich text editor never reports whether the user changed its content. On every postback it overwrites Text from the hidden field and tells the page nothing changed, so the post-data change notification is never raised. A page that wants to save only edited content, mark a record dirty or skip needless work has to keep its own copy of the old HTML and compare it by hand. The editor should offer a standard change event, like other ASP.NET input controls. It should fire after load only when the posted content differs from what was last rendered, without adding a second full copy of the content to the page.

Right now LoadPostData reads the field named after the client ID with the "_InnerHtml" suffix into Text and always returns false. Its own comment says RaisePostDataChangedEvent is therefore never called, and that method's body is empty. The control implements IPostBackDataHandler, but only as a way to receive the posted value. The change-notification half of the interface is unused. There is no event a page can subscribe to, and even if there were, nothing would let the control know whether the content changed.

That second point is the real gap. To say "changed", the control has to compare the posted HTML with the HTML it rendered the previous time. Text is a plain private field, so after a postback the old value is gone by the time LoadPostData runs. The new value from the hidden textarea simply replaces it. Nothing of the previous request survives except what the page carries across.

The obvious way to carry it across is view state. The simplest version would keep the full Text there, as a TextBox does. I don't want that here. The content already travels to the browser HTML-encoded inside the hidden textarea. A second copy in view state would roughly double the weight of every editor on the page, and rich HTML content can be large. A compact digest of the rendered content is enough to answer "is the posted text the same?" So I keep only a digest, under a private view state key.

For the digest I use MD5 from System.Security.Cryptography over the UTF-8 bytes, base64-encoded. I avoid string.GetHashCode because it is not guaranteed stable across runtimes or processes, and a postback can land on a different worker or machine. MD5 is used purely as a fingerprint for change detection, not to protect anything. Its output is a short fixed-length string no matter how long the content is. The file already uses fully qualified framework names throughout, so I write System.Security.Cryptography.MD5 and System.Text.Encoding inline rather than adding using directives.

Two small normalizations go into the digest. A missing field makes Text null today, and I treat null and the empty string as the same content, so a null Text hashes like "". Browsers submit textarea content with CRLF line breaks, while content set on the server may use bare LF. So I replace "\r\n" with "\n" before hashing, otherwise a page with multi-line content could look changed on every round trip.

Where to record the digest matters. It must reflect the Text that is actually rendered, including any value the container pushes in late; the container does set MainEditor.Text. OnPreRender would catch most cases. Overriding SaveViewState is more exact, because view state is saved after the whole pre-render pass and just before Render. So I set the digest entry there and then call the base implementation, so that the entry is included in what gets saved. If EnableViewState is off, SaveViewState is not called and no digest exists, which LoadPostData has to tolerate.

LoadPostData then reads the saved digest before overwriting Text, assigns Text from the posted collection as before, and returns whether the digest of the new Text differs from the saved one. Returning true makes the page call RaisePostDataChangedEvent after Load, and that method now calls a protected virtual OnTextChanged. That method raises a public TextChanged event through the control's Events list, using a static key object. This is the usual ASP.NET pattern, and it lets subclasses hook in by overriding OnTextChanged. The page probably runs LoadPostData after view state is loaded, since the control registers itself with RegisterRequiresPostBack in OnInit. For an editor the container creates dynamically, view state catches up when it is added to the tree, so the saved digest should still be present. That is worth checking with a container-built editor.

When no digest is found, either because view state is disabled or because nothing was saved, I treat the previous content as empty. That mirrors how a TextBox without view state compares against its declared default. It means that with view state off, any non-empty posted content raises TextChanged on every postback, and empty content never does. It is the only reasonable default without any memory of the previous request, and I say so in a comment.

An example. Suppose the editor renders with Text "<p>Hi</p>" and the user submits without touching it, so HTB_UnLoad writes "<p>Hi</p>" back. Today Text becomes "<p>Hi</p>" and LoadPostData returns false. With the change, the digests match, it still returns false and no event fires. If the user instead types and the field arrives as "<p>Hello</p>", today the result is identical: Text is updated and false is returned. After the change the digests differ, true is returned, and TextChanged fires after Page_Load.

A second example covers the absent-field case. If the post collection lacks the "_InnerHtml" key, Text becomes null, exactly as now. If the previous render had empty Text, both digests are the digest of "", so no event fires. If it had "<p>x</p>", the content is considered cleared and TextChanged fires. Text itself still ends up null, which keeps HtmlTextBox.Text behaving as it does today.

One caveat I cannot remove from the server side: the posted HTML comes from the iframe via the client unload script, not straight from the textarea. A browser may re-serialize markup, for example by changing tag case or attribute quoting. In that case the posted string can differ from the rendered one even without user edits, and TextChanged would then fire spuriously. The line-break normalization covers the most common difference. I don't try to parse or canonicalize HTML on the server, because that would be far heavier and guesswork.

Nothing else about the control's outward behaviour moves. The textarea name and id, the startup and submit scripts, the iframe markup and the MainEditor registration stay as they are. Text is still read and written the same way, so the container's uses of MainEditor.Text and ToolItemFactory's parameterless construction are unaffected. The only new surface is the TextChanged event and the protected OnTextChanged. The only new state is one short string in view state. The header comment at the top of the file mentions no comparison and the LoadPostData comment describes the old always-false behaviour, so I update them to describe the comparison.

A test should pin down several cases. Round-tripping identical content gives false from LoadPostData and raises no event. Changed content gives true and, after RaisePostDataChangedEvent, exactly one TextChanged call with the control as sender. CRLF versus LF differences alone do not count as a change. A missing field after empty content is not a change, while a missing field after non-empty content is. With no saved digest, empty posted content is not a change and non-empty content is.

@@ -3,7 +3,9 @@
  * client ID that carries HTML between server and browser. During OnInit it registers itself as its
  * container's MainEditor and asks the page for postback data. OnPreRender wires client scripts
  * that load the textarea into the iframe on startup and copy the iframe back into the textarea on
- * submit. LoadPostData then reads that field into Text.
+ * submit. LoadPostData then reads that field into Text and compares it with a digest of the
+ * content that was last rendered (kept in view state), so that TextChanged is raised only when
+ * the posted content differs.
  */
 using System;
 
@@ -18,6 +20,12 @@
 		
 		private string _text;
 
+		// View state key under which the digest of the rendered content is kept.
+		private const string TextDigestKey="TextDigest";
+
+		// Key of the TextChanged handler in the control's event list.
+		private static readonly object EventTextChanged=new object();
+
 		/// <summary>
 		/// 初始化 RichTextBox 类的新实例。
 		/// </summary>
@@ -45,6 +53,34 @@
 		}
 
 		/// <summary>
+		/// 在回发后编辑器内容与上次呈现的内容不同时发生。
+		/// </summary>
+		public event EventHandler TextChanged
+		{
+			add
+			{
+				Events.AddHandler(EventTextChanged,value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventTextChanged,value);
+			}
+		}
+
+		/// <summary>
+		/// 引发 TextChanged 事件。
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler=(EventHandler)Events[EventTextChanged];
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
+
+		/// <summary>
 		/// OnInit
 		/// </summary>
 		/// <param name="e"></param>
@@ -67,6 +103,27 @@
 		private string GetResourceString(string key)
 		{
 			return ResourceHelper.GetResourceString(key);
+		}
+
+		/// <summary>
+		/// 计算内容摘要，用于判断回发的内容是否已更改。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string ComputeDigest(string text)
+		{
+			// A missing field and empty content count as the same content. Line breaks are
+			// normalized because browsers submit textarea content with CRLF.
+			if(text==null)
+			{
+				text=string.Empty;
+			}
+			text=text.Replace("\r\n","\n");
+			byte[] data=System.Text.Encoding.UTF8.GetBytes(text);
+			System.Security.Cryptography.MD5 md5=System.Security.Cryptography.MD5.Create();
+			byte[] hash=md5.ComputeHash(data);
+			md5.Clear();
+			return Convert.ToBase64String(hash);
 		}
 
 		/// <summary>
@@ -97,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// 重载SaveViewState，保存所呈现内容的摘要。
+		/// </summary>
+		/// <returns></returns>
+		protected override object SaveViewState()
+		{
+			// Only a digest is kept: the content itself already travels in the hidden textarea.
+			// Saving here rather than earlier catches any Text set during PreRender.
+			ViewState[TextDigestKey]=ComputeDigest(this.Text);
+			return base.SaveViewState();
+		}
+
+		/// <summary>
 		/// 重载Render
 		/// </summary>
 		/// <param name="output"></param>
@@ -125,7 +194,7 @@
 		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
-			
+			OnTextChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -137,10 +206,18 @@
 		public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
 			// The value comes from the hidden textarea that HTB_UnLoad filled on submit. If the
-			// field is absent, Text becomes null. Returning false means RaisePostDataChangedEvent
-			// is never called.
+			// field is absent, Text becomes null. The result is true when the posted content
+			// differs from what was last rendered, which makes the page call
+			// RaisePostDataChangedEvent and so raise TextChanged.
+			string renderedDigest=ViewState[TextDigestKey] as string;
+			if(renderedDigest==null)
+			{
+				// Without a saved digest (view state disabled) the previous content is taken
+				// to be empty.
+				renderedDigest=ComputeDigest(null);
+			}
 			this.Text=postCollection[this.ClientID+"_InnerHtml"];
-			return false;
+			return ComputeDigest(this.Text)!=renderedDigest;
 		}
 
 		#endregion
